The absence grid offers quick periods for today, week, month and school year, but once one is chosen nothing says which period is in force, so the view cannot highlight it. Changing the filter also does not announce that the filter's visibility may have changed, so a binding on it can go stale. The view model should report the quick period the date range currently follows, tell a hand-picked range apart from no range at all, and keep both facts current whenever the filter is assigned or updated. The existing quick filter and clear actions must keep giving the same criteria.

The four quick filters, SetTodayFilter, SetWeekFilter, SetMonthFilter and SetSchoolYearFilter, all have the same shape today. Each creates fresh criteria, calls one range method on them and assigns the result to FilterCriteria. The knowledge of which period the user asked for exists only in the name of the method that ran. As soon as the assignment is done, all that remains is a pair of dates, and nobody can tell a week chosen with one click from the same kind of range typed by hand.

The second gap is in the FilterCriteria setter. It raises FilterCriteria and IsSinglePupil, then recomputes the rows and the statistics. IsFilterVisible is computed from the criteria as well, yet the setter does not raise it. A derived OnFilterCriteriaChanged may do so on its own, which still has to be checked, but the base class should not depend on that. Raising it a second time would only cost a redundant read.

The two belong together because both are facts about the current filter that bindings need at the same moment. I want one small method that refreshes them, called from every place where the class learns that the filter has changed. There are two such places: the FilterCriteria setter and OnAbsenceFilterUpdated. The latter recalculates rows without any assignment, which suggests that criteria can be altered in place and then announced by an event.

The obvious approach is to store the chosen period in each quick filter method and clear it in ClearFilters. That goes wrong as soon as somebody adjusts a date afterwards: the stored value would still say week while the range covers something else. The setter cannot simply reset the value either, since the quick filters themselves go through the setter, and an in-place change never reaches it.

The opposite approach is to remember nothing, rebuild all four ranges on each change and compare them with the current dates. I reject that for two reasons. Two periods can produce the same range, and then the answer would depend on the order of comparison instead of on what the user picked. The range methods also probably start from the current date, so a comparison made after midnight would give a different answer for an untouched filter.

So I combine the two. When a quick period is applied, I remember the period together with the FromDate and ToDate it produced. ActiveFilterPreset is then derived: no dates at all means None, dates equal to the remembered pair mean the remembered period, and anything else means Custom. The remembered values are copies of the dates, not a reference to the criteria object, because a shared reference would follow an in-place change and always compare equal.

Take an example in which the week range runs from 11 March to 17 March. Under the present lines SetWeekFilter assigns criteria with those dates and leaves no trace of the choice. Under the new lines the criteria are the same, and ActiveFilterPreset becomes Week. If the end is then moved to 20 March and the criteria are reassigned or announced by the event, the comparison fails on ToDate and the value becomes Custom. Moving the end back to 17 March gives Week again, which is right, since the range is once more exactly that week.

Take a second example: an unfiltered grid where only a pupil is selected. Both dates are empty, so ActiveFilterPreset stays None, while IsFilterVisible is now raised and a binding can pick up the change. The period describes the date range alone. Adding a pupil or a reason on top of a week must not turn the week into Custom, because the user still sees that week, only narrowed further.

Since every quick filter now has to remember its range, repeating that in four methods would be asking for a mistake. I put the shared work into ApplyFilterPreset, with a switch choosing the range method, and let the public methods delegate to it. They keep their names and signatures. School year still takes its range from Course.Course. ClearFilters goes through the same path with None, which calls no range method, so it still assigns fresh criteria and also forgets the previous period.

Order matters in two spots. The remembered period and dates have to be in place before FilterCriteria is assigned, because the setter derives the active period during that assignment. In the setter, the new refresh comes after OnFilterCriteriaChanged, so that any adjustment a derived class makes to the criteria is taken into account, and before the rows and statistics are recomputed. The relative order of the existing steps stays as it is.

The event handler refreshes the state only after the course check, so an update from another course still has no effect. Senders are compared by their Course, so two view models of one course can react to each other's event. That is harmless here: each derives the value from its own criteria and its own remembered dates, never from the sender's.

Custom exists only to describe a state, so it makes no sense as something to apply. The switch throws an ArgumentOutOfRangeException for it, before the remembered values or the criteria are touched. As ApplyFilterPreset is private and the five callers pass fixed values, this guards against a future mistake and not against user input. ActiveFilterPreset has a private setter for a similar reason: a view may display it but cannot set it to something the dates contradict.

One limit I accept: a view left open past midnight with the today range still reports Today, although the dates are now those of the day before. Nothing moves the range at midnight at present, and shifting it silently would change which rows are shown. Choosing the quick filter again builds a fresh range. If that ever becomes a nuisance, rolling the range forward is a separate decision.

Tests should pin down that each quick filter reports its own period, that ClearFilters reports None, and that changing either date gives Custom both through assignment and through the event for the same course. They should also check that an added pupil leaves the period alone, that an event from another course changes nothing, and that IsFilterVisible is raised on each assignment. A case where two periods share the same dates is worth having too, because it protects the choice to remember what was picked.

@@ -5,7 +5,8 @@
  * builds the lookup lists, loads absences and then assigns a default filter, and that filter
  * assignment drives the filtering and the statistics update. After that, messenger events about
  * filters, jumps, created, updated or removed absences and changed reasons keep the lists current
- * until OnClosing clears the filter and unregisters every handler.
+ * until OnClosing clears the filter and unregisters every handler. The quick period filters share
+ * one path that remembers the range it set, so the view can show which period is in force.
  */
 namespace Zenmezo.ViewModels.Absences.Base
 {
@@ -29,6 +30,20 @@
     using Unity;
     using ViewModelBase = Cyterix.Wpf.Mvvm.ViewModels.ViewModelBase;
 
+    /// <summary>
+    /// Names the quick period that the date range of the absence filter follows. None means that
+    /// there is no date range, Custom that the range was not set by a quick period.
+    /// </summary>
+    public enum AbsenceFilterPreset
+    {
+        None,
+        Today,
+        Week,
+        Month,
+        SchoolYear,
+        Custom
+    }
+
     public abstract class AbsencesViewModelBase : ViewModelBase, IAbsencesViewModel
     {
         /// <summary>
@@ -50,6 +65,13 @@
         /// </summary>
         readonly List<bool> excusedItems = new List<bool> { true, false };
         GridControl gridControl;
+        /// <summary>
+        /// The quick period applied last and the dates it produced. The dates are copied, because
+        /// the criteria object itself can be changed in place later.
+        /// </summary>
+        AbsenceFilterPreset appliedPreset;
+        DateTime? appliedFromDate;
+        DateTime? appliedToDate;
 
         /// <summary>
         /// The course must be non-null with a loaded Course, because its Id is read here.
@@ -80,6 +102,17 @@
                  (FilterCriteria.ExcusedTypes == null || !FilterCriteria.ExcusedTypes.Any()) &&
                  (FilterCriteria.AbsenceUnits == null || !FilterCriteria.AbsenceUnits.Any()) &&
                  (FilterCriteria.AbsenceReasons == null || !FilterCriteria.AbsenceReasons.Any())) == false;
+
+        /// <summary>
+        /// The quick period that the current date range follows, for highlighting it in the view.
+        /// Only the dates count: a pupil, unit, excused or reason selection on top of a quick
+        /// period does not change the value.
+        /// </summary>
+        public AbsenceFilterPreset ActiveFilterPreset
+        {
+            get => Get<AbsenceFilterPreset>();
+            private set => Set(value);
+        }
 
         public DateTime CourseStartDate => Course.CourseStartDate.Date;
 
@@ -173,11 +206,13 @@
                     }
                 }
 
-                // Order matters: the derived hook runs first, then bindings hear of the new filter
-                // and pupil mode, and only then are the shown rows and statistics recomputed.
+                // Order matters: the derived hook runs first, then bindings hear of the new filter,
+                // pupil mode, quick period and filter visibility, and only then are the shown rows
+                // and statistics recomputed.
                 OnFilterCriteriaChanged();
                 RaisePropertyChanged(nameof(FilterCriteria));
                 RaisePropertyChanged(nameof(IsSinglePupil));
+                UpdateFilterState();
                 UpdateFilteredAbsences();
                 this.UpdateStatisticsAsync();
             }
@@ -362,9 +397,10 @@
 
         void OnAbsenceFilterUpdated(AbsencesFilterUpdatedEvent absenceTruancyFilterUpdated)
         {
-            // Filter updates from other courses are ignored, so only this course's list and
-            // statistics are recalculated.
+            // Filter updates from other courses are ignored, so only this course's filter state,
+            // list and statistics are recalculated.
             if (!absenceTruancyFilterUpdated.IsSameCourse(this)) return;
+            UpdateFilterState();
             UpdateFilteredAbsences();
             this.UpdateStatisticsAsync();
         }
@@ -450,45 +486,88 @@
 
         /// <summary>
         /// Each preset starts from fresh criteria, so pupil, unit, excused and reason selections
-        /// are dropped and only the preset date range applies.
-        /// </summary>
-        public void SetTodayFilter()
+        /// are dropped and only the preset date range applies. None sets no range and so clears
+        /// the filter; Custom only describes a range and cannot be applied.
+        /// </summary>
+        void ApplyFilterPreset(AbsenceFilterPreset preset)
         {
             var updatedFilter =
                 AbsenceFilterExtension.NewAbsenceFilterCriteria();
-            updatedFilter.SetTodayFilter();
+            switch (preset)
+            {
+                case AbsenceFilterPreset.None:
+                    break;
+                case AbsenceFilterPreset.Today:
+                    updatedFilter.SetTodayFilter();
+                    break;
+                case AbsenceFilterPreset.Week:
+                    updatedFilter.SetWeekFilter();
+                    break;
+                case AbsenceFilterPreset.Month:
+                    updatedFilter.SetMonthFilter();
+                    break;
+                case AbsenceFilterPreset.SchoolYear:
+                    // The school-year range is taken from the course entity rather than from
+                    // CourseStartDate and CourseEndDate.
+                    updatedFilter.SetSchoolYearFilter(Course.Course);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+
+            // Remembered before the assignment, because the FilterCriteria setter already derives
+            // ActiveFilterPreset from these values.
+            appliedPreset = preset;
+            appliedFromDate = updatedFilter.FromDate;
+            appliedToDate = updatedFilter.ToDate;
             FilterCriteria = updatedFilter;
         }
 
+        public void SetTodayFilter()
+        {
+            ApplyFilterPreset(AbsenceFilterPreset.Today);
+        }
+
         public void SetWeekFilter()
         {
-            var updatedFilter =
-                AbsenceFilterExtension.NewAbsenceFilterCriteria();
-            updatedFilter.SetWeekFilter();
-            FilterCriteria = updatedFilter;
+            ApplyFilterPreset(AbsenceFilterPreset.Week);
         }
 
         public void SetMonthFilter()
         {
-            var updatedFilter =
-                AbsenceFilterExtension.NewAbsenceFilterCriteria();
-            updatedFilter.SetMonthFilter();
-            FilterCriteria = updatedFilter;
+            ApplyFilterPreset(AbsenceFilterPreset.Month);
         }
 
         public void SetSchoolYearFilter()
         {
-            var updatedFilter =
-                AbsenceFilterExtension.NewAbsenceFilterCriteria();
-            // The school-year range is taken from the course entity rather than from
-            // CourseStartDate and CourseEndDate.
-            updatedFilter.SetSchoolYearFilter(Course.Course);
-            FilterCriteria = updatedFilter;
+            ApplyFilterPreset(AbsenceFilterPreset.SchoolYear);
         }
 
         public void ClearFilters()
         {
-            FilterCriteria = AbsenceFilterExtension.NewAbsenceFilterCriteria();
+            ApplyFilterPreset(AbsenceFilterPreset.None);
+        }
+
+        /// <summary>
+        /// Refreshes what bindings show about the filter itself, as opposed to the filtered rows.
+        /// </summary>
+        void UpdateFilterState()
+        {
+            ActiveFilterPreset = GetActiveFilterPreset();
+            RaisePropertyChanged(nameof(IsFilterVisible));
+        }
+
+        AbsenceFilterPreset GetActiveFilterPreset()
+        {
+            if (FilterCriteria == null ||
+                !FilterCriteria.FromDate.HasValue && !FilterCriteria.ToDate.HasValue)
+                return AbsenceFilterPreset.None;
+
+            // A preset counts only while both dates are still the ones it has set.
+            var followsPreset = appliedPreset != AbsenceFilterPreset.None &&
+                                FilterCriteria.FromDate == appliedFromDate &&
+                                FilterCriteria.ToDate == appliedToDate;
+            return followsPreset ? appliedPreset : AbsenceFilterPreset.Custom;
         }
 
         /// <summary>
